Sparkles do not cope with interactables that go away during play. When an interactable is destroyed while it sparkles, its sparkle dies with it, yet the dead system goes back into the pool, and the previews fade out for good as this repeats. A mode with no interactables left raises an error, and switched-off ones can use up sparkles nobody sees.

Previews should keep their full supply of sparkles throughout. Only interactables that are present, active and not already sparkling should be chosen, and a sparkle should end early when its interactable is destroyed or switched off.

The sparkle is parented to its interactable for as long as it plays, which is what makes it follow the object, but it also ties the two lifetimes together. If the interactable's game object is destroyed, the particle system goes with it. The coroutine runs on the previews component rather than on the interactable, so it carries on regardless, waits out its random time and then hands a destroyed system to PoolParticleSystem.

That method makes things worse through its order of work. The Contains check passes, the dead system is added to the list, and only then does p.Stop() throw. The coroutine ends there, so the line that clears the dictionary entry never runs. Take a wait of 4 seconds with the interactable destroyed after 1: at 4 seconds the list has its old count again, but one element is dead. When that element reaches index 0, Update removes it and assigns it, the coroutine fails on its first use of p.transform, and the system never returns. Each such loss leaves one usable sparkle fewer out of the ten, until Update has nothing left to hand out.

The choice of target has a related weakness. Random.Range(0, 0) returns 0, so when DataManager returns an empty array the index into it throws, and because the time is rescheduled only after an assignment, it throws again on the next frame. An array of one switched-off interactable does not throw, but it spends a sparkle under an inactive parent, where nothing is drawn. Whether GetInteractables already leaves out inactive or destroyed entries still has to be checked; filtering here is harmless if it does.

I want one definition of an interactable that can carry a sparkle: it still exists and is active in the hierarchy. Update uses it to narrow the array, together with the requirement that the interactable has no dictionary entry, and the coroutine uses it to decide whether to go on. With three interactables of which one is switched off and one is sparkling, the present code picks any of the three and may waste the turn or wait for another frame; the new code has exactly one left to pick. With none left, the length is 0, nothing is assigned, and the search repeats on the next frame as it does today after a busy pick. The pick among those that qualify stays random.

For the coroutine, a single WaitForSeconds cannot react to anything, so I replace it with an end time drawn from the same 1 to 5 second range and a loop that yields each frame while the interactable is present. In the example above the sparkle is released about 1 second in instead of at 4. An interactable that stays active still gets its full time. The check also covers the case where only the Interactable component is removed and its object survives: the sparkle is then still alive and simply comes home early.

A destroyed system cannot be rescued after the fact, so the pool has to make a new one. The alternative is not to parent the sparkle at all and copy the position every frame, which would avoid the loss. I decide against it because parenting gives rotation and scale for free, and at least one interaction test finds this component and takes its transform, so it probably looks at where the sparkles sit in the hierarchy. Creating the replacement needs the same three steps as Start, so both go through one helper and a replacement begins inactive under this transform, just like the first ones.

Coming back from a switched-off interactable needs some care. The system is inactive only because its parent is, so moving it under this transform would wake it, and a prefab set to play on awake would then start sparkling at the previews object. I therefore deactivate it before moving it when it is not active in the hierarchy; the coroutine already activates it on the next use. A sparkle that ends on an active interactable is left active after Stop, as now, so its last particles are treated the same way.

The dictionary entry can now simply be removed instead of being set to null, so presence of the key alone means that a sparkle is running, and references to destroyed interactables no longer pile up. I do this before pooling, so the entry is gone whatever the pooling step does. The serialized field names stay as they are, which matters because the island setup fills _sparklePrefab by name.

A test should destroy a sparkling interactable, let a frame or two pass, and check that the previews object has regained a living sparkle child. Others should switch an interactable off mid-sparkle and find the system back and inactive, run with an empty set without an exception, and confirm that an inactive interactable is never chosen while an active one is.

@@ -1,10 +1,11 @@
 /*
  * Draws attention to interactables from time to time with sparkle particles taken from a fixed
  * pool. Start fills a pool of ten inactive sparkle systems. When the scheduled time has passed and
- * the pool is not empty, Update picks a random interactable of the configured mode from
- * DataManager and, if it has no active sparkle, takes one from the pool. A coroutine parents the
- * sparkle to the interactable and plays it for one to five seconds, then returns it to the pool
- * and clears the dictionary entry.
+ * the pool is not empty, Update asks DataManager for the interactables of the configured mode,
+ * picks a random one that is active and has no sparkle yet, and takes a sparkle from the pool.
+ * A coroutine parents the sparkle to the interactable and plays it for one to five seconds, or
+ * less if the interactable is destroyed or switched off, then clears the dictionary entry and
+ * returns the sparkle to the pool. A sparkle destroyed with its interactable is replaced.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,26 +31,25 @@
         _sparkleParticleSystems = new List<ParticleSystem>();
         for (int i = 0; i < _poolsize; i++)
         {
-            var sparkleSystem = Instantiate(_sparklePrefab);
-            sparkleSystem.gameObject.SetActive(false);
-            sparkleSystem.transform.parent = this.transform;
-            _sparkleParticleSystems.Add(sparkleSystem);
+            _sparkleParticleSystems.Add(CreateSparkleSystem());
         }
     }
 
     void Update()
     {
-        // The next time is rescheduled only when a sparkle is assigned, so picking an interactable
-        // that already sparkles retries on the next frame.
+        // The next time is rescheduled only when a sparkle is assigned, so while no interactable
+        // can take one the search repeats on the next frame.
         if(Time.time > _sparkleTime && _sparkleParticleSystems.Count > 0) {
-            // Get Interactable items
-            _interactables = MonoSingleton<DataManager>.Instance.GetInteractables(_interactableMode);
-            int chosenInteractable = Random.Range(0, _interactables.Length);
-            Interactable targetInteractable = _interactables[chosenInteractable];
+            // Get Interactable items that can show a sparkle and do not have one yet
+            _interactables = System.Array.FindAll(
+                MonoSingleton<DataManager>.Instance.GetInteractables(_interactableMode),
+                i => IsPresent(i) && !_interactablesDict.ContainsKey(i));
 
             // Do stuff with Interactable
-            if (!_interactablesDict.ContainsKey(targetInteractable) || _interactablesDict[targetInteractable] == null)
+            if (_interactables.Length > 0)
             {
+                int chosenInteractable = Random.Range(0, _interactables.Length);
+                Interactable targetInteractable = _interactables[chosenInteractable];
                 ParticleSystem sparkleSystem = _sparkleParticleSystems[0];
                 _sparkleParticleSystems.RemoveAt(0);
                 _interactablesDict[targetInteractable] = sparkleSystem;
@@ -69,20 +69,49 @@
         ParticleSystem.EmissionModule mod = p.emission;
         mod.enabled = true;
         p.Play();
-        yield return new WaitForSeconds(Random.Range(1f, 5f));
+        // The sparkle ends early when the interactable is destroyed or switched off.
+        float endTime = Time.time + Random.Range(1f, 5f);
+        while (Time.time < endTime && IsPresent(i))
+        {
+            yield return null;
+        }
+        _interactablesDict.Remove(i);
         PoolParticleSystem(p);
-        _interactablesDict[i] = null;
     }
 
     void PoolParticleSystem(ParticleSystem p)
     {
+        // A sparkle is destroyed together with the interactable it is parented to.
+        if (p == null)
+        {
+            p = CreateSparkleSystem();
+        }
+
         // The Contains check stops a system from entering the pool twice.
         if (!_sparkleParticleSystems.Contains(p))
         {
             _sparkleParticleSystems.Add(p);
             p.Stop();
+            // Leaving a switched-off interactable would otherwise wake the sparkle up again.
+            if (!p.gameObject.activeInHierarchy)
+            {
+                p.gameObject.SetActive(false);
+            }
             p.transform.parent = this.transform;
         }
 
     }
+
+    ParticleSystem CreateSparkleSystem()
+    {
+        var sparkleSystem = Instantiate(_sparklePrefab);
+        sparkleSystem.gameObject.SetActive(false);
+        sparkleSystem.transform.parent = this.transform;
+        return sparkleSystem;
+    }
+
+    bool IsPresent(Interactable i)
+    {
+        return i != null && i.gameObject.activeInHierarchy;
+    }
 }
